Moving between the map, levels and the level editor does not always close what was open before. Going straight to the map from a running level leaves that level and its game logic alive, and an open level editor survives the move to the map. Quitting while the editor is already open stacks a second one on top. Only one scene should be open at a time, whichever way the player gets there, with the printed scene loads unchanged. Replay should start nothing when no level is open, and just say so.

The class is meant to move between scenes, but each way of moving cleans up in its own fashion. LoadEditorLevel looks for a RuntimeLevelEditor and destroys it, QuitGame calls DestroyGameLogic and clears The.levelAbstract, Load calls DestroyGameLogic only, and LoadMap does nothing except set gameScene to false and print. Whether the former scene really goes away therefore depends on which method the caller happens to pick.

LoadMap shows it most clearly. It is public, so it can be called while a level runs. Suppose Puzzle01 of FirstCampaign is open and LoadMap(Campaign.FirstCampaign) is called. Today the output is "Scene load: Map FirstCampaign" and gameScene becomes false, yet The.gameLogicAbstract still points at a live GameLogic and The.levelAbstract is still Puzzle01. The flag says map while the globals say level. With the new lines the same call prints the same text, but the game logic is taken down and The.levelAbstract is null by then.

The editor has the mirror problem. Only LoadEditorLevel removes it, so opening the map from the editor, or reaching Load by any other route, leaves the RuntimeLevelEditor object behind. QuitGame adds to this: when The.gameKind is GameKind.Editor it creates a new editor without looking for an existing one. Calling it twice after an editor level prints "Scene load: Editor" twice and leaves two editor objects. In the new form the second call prints the same line, but the first editor is marked for destruction before the second is created.

The cause is that leaving a scene is not a step of its own. I want one private method, LeaveScene, that closes the editor, the game logic and the level and resets gameScene, and I want every load to begin with it. That covers Load, LoadMap and the opening of the editor, which moves out of QuitGame into a small private LoadEditor. QuitGame then only decides where to go, which is what its summary describes.

The smaller alternative is to add the missing calls to LoadMap and the missing editor lookup to QuitGame and Load. That would work today, but it spreads the same list of things to close over more places, and that spread is exactly how the gaps arise. I also consider replacing the flag with a value that names the current scene, and closing only what that scene owns. I decide against it, because an editor may probably be opened by code that never goes through this class. Looking for the actual object, as LoadEditorLevel already does, holds in that case too.

Order matters in two spots. QuitGame needs the campaign of the level it leaves, and LoadMap is about to clear The.levelAbstract, so the campaign has to be read before LoadMap runs. I keep it in a local and put a comment there, since inside LoadMap it would be too late. For Puzzle01 the result stays "Scene load: Map FirstCampaign", which the in-level flow tests already expect from QuitGame, and with no level set it remains Campaign.None.

The second spot is Load, which Replay calls with the very level that LeaveScene is about to clear from The.levelAbstract. The parameter holds its own reference, so assigning The.levelAbstract = level after the cleanup puts it back correctly. A replay of Puzzle01 still ends with "Scene load: Game Puzzle01". One subtle shift is that gameScene is now false for the short time in which the new GameLogic is added during a replay, where it used to stay true. A first load from the map already builds its game logic under that same condition, so GameLogic probably does not depend on it.

Clearing the level in LoadMap has a consequence for Replay. Today a direct LoadMap followed by Replay restarts the level that was never really left. After the change there is no level to restart, and passing null to Load would build a GameLogic, set gameScene to true and then fail at level.Name. The same thing already happens now after QuitGame. So Replay checks for a level first, prints "No level to replay" and returns. The scene stays as it was, instead of ending up as a game scene without a level.

I leave The.gameKind alone when the map opens. LoadMap does not touch it today, and the kind is set by the methods that start a level. This means that opening the map from an editor session and then calling QuitGame still leads to the editor, as it does now. Resetting the kind there would be a separate decision about what the map implies, and nothing in this cleanup needs it.

Object.Destroy in Unity takes effect at the end of the frame, so a closed editor can still be found for the remainder of that frame. For a single move this is harmless, because the replaced object is already marked and the globals are cleared at once. Several editor loads within one frame could make the lookup return the one already marked, but that takes calls in quick succession that a player's clicks do not normally produce. In LeaveScene I destroy the editor before the game logic, which keeps the sequence LoadEditorLevel has now, and I clear The.levelAbstract after DestroyGameLogic, as QuitGame does.

What still has to be checked is whether any caller of LoadMap goes on to read The.levelAbstract or The.gameLogicAbstract afterwards. Such code would get null where it now gets the old level. Passing The.levelAbstract.Campaign as the argument is safe, since it is evaluated before the method starts. The signatures of the public methods stay as they are, so the existing calls compile unchanged.

The tests should pin down the end state as well as the printed text. One should load a level, call LoadMap directly, and assert that both globals are null. Another should play an editor level, quit twice in separate frames and find exactly one RuntimeLevelEditor, then open the map and find none. A third should quit to the map, call Replay and expect "No level to replay" with no game load printed. The existing replay and quit checks guard the ordinary paths.

@@ -1,7 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves between the map and levels. The scenes are not drawn: each load is printed.
+/// Moves between the map, the levels and the level editor. The scenes are not drawn: each load is
+/// printed. One scene is open at a time: loading one closes the game logic, the level and the
+/// level editor that the scene before it left.
 /// </summary>
 public class ScenesLogic
 {
@@ -26,24 +28,28 @@
 		Load(level);
 	}
 
+	/// <summary>
+	/// Plays a level of the editor. Quitting it opens the editor again.
+	/// </summary>
 	public void LoadEditorLevel(LevelConfigAbstract level)
 	{
 		The.gameKind = GameKind.Editor;
-		// The level's scene replaces the editor's.
-		RuntimeLevelEditor editor = Object.FindObjectOfType<RuntimeLevelEditor>();
-		if (editor != null)
-		{
-			Object.Destroy(editor.gameObject);
-		}
 		Load(level);
 	}
 
 	/// <summary>
-	/// Starts the current level again with a new game logic.
+	/// Starts the current level again with a new game logic. On the map and in the editor no level is
+	/// open: the scene then stays as it is.
 	/// </summary>
 	public void Replay()
 	{
-		Load(The.levelAbstract);
+		LevelConfigAbstract level = The.levelAbstract;
+		if (level == null)
+		{
+			Debug.Log("No level to replay");
+			return;
+		}
+		Load(level);
 	}
 
 	/// <summary>
@@ -51,22 +57,22 @@
 	/// </summary>
 	public void QuitGame()
 	{
-		Campaign campaign = The.levelAbstract != null ? The.levelAbstract.Campaign : Campaign.None;
-		DestroyGameLogic();
-		The.levelAbstract = null;
 		if (The.gameKind == GameKind.Editor)
 		{
-			gameScene = false;
-			Debug.Log("Scene load: Editor");
-			new GameObject("RuntimeLevelEditor").AddComponent<RuntimeLevelEditor>();
+			LoadEditor();
 			return;
 		}
+		// LoadMap closes the level, so its campaign is read first.
+		Campaign campaign = The.levelAbstract != null ? The.levelAbstract.Campaign : Campaign.None;
 		LoadMap(campaign);
 	}
 
+	/// <summary>
+	/// Opens the map of the campaign, and closes the level or the editor that is still open.
+	/// </summary>
 	public void LoadMap(Campaign campaign)
 	{
-		gameScene = false;
+		LeaveScene();
 		Debug.Log("Scene load: Map " + campaign);
 	}
 
@@ -97,11 +103,42 @@
 
 	void Load(LevelConfigAbstract level)
 	{
-		DestroyGameLogic();
+		// On a replay this clears the same level from The; the parameter still holds it.
+		LeaveScene();
 		The.levelAbstract = level;
 		The.gameLogicAbstract = new GameObject("GameLogic").AddComponent<GameLogic>();
 		gameScene = true;
 		Debug.Log("Scene load: Game " + level.Name);
+	}
+
+	/// <summary>
+	/// Opens a new level editor, in place of one that is open already.
+	/// </summary>
+	void LoadEditor()
+	{
+		LeaveScene();
+		Debug.Log("Scene load: Editor");
+		new GameObject("RuntimeLevelEditor").AddComponent<RuntimeLevelEditor>();
+	}
+
+	/// <summary>
+	/// Closes all that the current scene may have open. Every load starts with it.
+	/// </summary>
+	void LeaveScene()
+	{
+		DestroyEditor();
+		DestroyGameLogic();
+		The.levelAbstract = null;
+		gameScene = false;
+	}
+
+	void DestroyEditor()
+	{
+		RuntimeLevelEditor editor = Object.FindObjectOfType<RuntimeLevelEditor>();
+		if (editor != null)
+		{
+			Object.Destroy(editor.gameObject);
+		}
 	}
 
 	void DestroyGameLogic()
